A tutorial step that is interrupted leaves its effects behind. If teaching ends, is prepared again or moves on to another text while a prompt is still up, the game stays paused, the hand keeps clicking and the booster keeps blinking. A later click for the old step can also lock input again after teaching has ended, or dismiss the newer prompt. We want at most one step to be in force at any time, and an interrupted step should leave nothing behind. A step finished by the expected click must behave as it does today.

A teaching step takes hold of several things that belong to the whole game. The coroutine started by SetText pauses the game, plays the show animation, switches the locker off, makes a booster blink and sets the hand clicking. All of that is given back in exactly one place, the predicate of the GlobalEventConditionWaiter, and only when a TeachingClickEvent with the same BoosterType arrives.

That works as long as every step ends with its own click, but nothing guarantees it. EndTeaching only turns the locker off and zeroes the label's alpha. PrepareTeaching resets the label, the locker and the animations. Neither unpauses the game, hides the hand or stops the blink, and neither tells the coroutine or the waiter that their step is over.

SetText has the same gap. It starts a new coroutine whatever the previous one is doing, so two steps can be alive together, sharing one label, one locker and one hand. The callers make this plausible: TeachingWaveCondition pops its texts one after another into SetText, while TeachingWave calls PrepareTeaching and EndTeaching on its own schedule. If the condition reacts to the same click as the view, which is probably so, then the order of the two handlers decides whether the old step has been cleaned up when the next call comes in.

Take a step with BoosterType.Undefined that is waiting for its click when EndTeaching runs. Today Locker.enabled becomes false and the alpha 0, but the pause remains. When an Undefined click then arrives, the predicate matches and sets Locker.enabled back to true, so teaching is over and the locker is on. With the new lines, EndTeaching releases the step first: the game is unpaused, the hand is hidden, and the locker ends up false. The later click finds that its step is no longer active and changes nothing.

For a second case, suppose a step for booster type A is waiting and SetText is called for type B. Today A's booster goes on blinking, and a click on A still matches A's waiter, which unpauses the game and slides the label away while B is the text on it. With the new lines, A is released before B begins, so its blink stops and the game is paused again for B. A click on A ends A's old waiter silently, B's waiter compares A with B and returns false, and the pause holds until B is clicked.

The root cause is that the view has no notion of a current step. What a step holds lives in a local variable of the coroutine and in a closure, where the public methods cannot reach it. So I give the view a small private TeachingStep object that carries the text, the booster being blinked and whether the hand has been brought up, and a field pointing to the one step in force.

The release then becomes one method, releaseActiveStep, used by the matching click and by all three public methods. It does nothing when no step is active, so PrepareTeaching before a first step, or EndTeaching after a completed one, does not touch the pause or the hand. This matters because SetPause belongs to the whole game, and I must not unpause something this view did not pause. An active step always implies a pause from here, since the coroutine reaches SetPause(true) before its first yield.

I considered keeping the coroutine and the waiter scenario in fields and stopping each of them. That needs two handles and two lifetimes to keep in step, and stopping the waiter from inside the dispatch of the very event it listens to depends on how the event system copes with that. Comparing step references is simpler: the coroutine checks after the show animation, the predicate checks at the top, and both leave if the step they were started for is no longer the active one. The cost is that an outdated waiter lingers until the next TeachingClickEvent, where it returns true and finishes.

The release has to know how far the step got. If it is interrupted during the show animation, the hand has not been brought up for it, so I leave the hand alone and stop _showItem instead. Otherwise the fade would carry on after EndTeaching has set the alpha to 0 and the label would come back. Once the hand is up the show animation is finished, and StopClicking and HideHand are the right calls. The IsHandShown flag separates the two phases.

The locker needs some care because the desired state differs by caller. The matching click wants it on, as does a SetText that replaces a waiting step, since the next prompt should animate in with input blocked. PrepareTeaching and EndTeaching decide for themselves. So the release always turns it on, and those two methods call the release before they assign their own value, which means theirs wins.

On the normal path I keep the order of effects: the hand stops and hides, the game unpauses, the locker comes on, the blink stops, and then the hide animation plays. Only the matching click plays _hideItem. PrepareTeaching puts the label in place itself, EndTeaching makes it invisible, and a replacing SetText is about to show the label again, so a hide slide would only compete with the show move.

I clear _activeStep before giving anything back. If unpausing or hiding the hand leads to another call into the view, that call sees no active step and cannot release the same one twice. A step without a booster keeps Booster null, so the check around StopBlink stays, now in the release method.

Signatures are unchanged, so callers need no adjustment. One thing still to check is that the wave calls PrepareTeaching before the first SetText and not after it, because preparing now really does cancel a running step. The existing comment about the pause lasting until the click would also become false, so it has to mention release by a later call.

A test should pin down four situations: EndTeaching while waiting, followed by the old click, leaves the locker off and the game running; EndTeaching during the show animation leaves the alpha at 0 and never brings up the hand; a second SetText ignores a click meant for the first; and an ordinary matching click still unpauses, turns the locker on and slides the label away.

@@ -4,7 +4,9 @@
  * a hide item that slides it to LabelHiddenPos. PrepareTeaching stops both animations and resets
  * the label and locker before a step. SetText then runs a coroutine that shows the text, pauses
  * the game and points the hand at the booster. It waits for a matching TeachingClickEvent, whose
- * handler unpauses the game, re-enables the locker and plays the hide animation.
+ * handler unpauses the game, re-enables the locker and plays the hide animation. Only one step is
+ * active at a time: SetText, PrepareTeaching and EndTeaching first release a step that is still
+ * running, so its pause, hand and booster blink do not outlive it.
  */
 using System.Collections;
 using Assets.ArgoFramework.Scripts.Core.Singletons;
@@ -35,6 +37,25 @@
         private ISyncScenarioItem _showItem;
         private ISyncScenarioItem _hideItem;
 
+        // The step in force, or null when there is none. The coroutine and the click waiter
+        // compare their own step with it to find out whether they have been released.
+        private TeachingStep _activeStep;
+
+        // Everything a running step holds and has to give back when it is released.
+        private class TeachingStep
+        {
+            public readonly TeachingText Text;
+
+            public BoosterBase Booster;
+
+            public bool IsHandShown;
+
+            public TeachingStep(TeachingText text)
+            {
+                Text = text;
+            }
+        }
+
         #region Unity methods
 
         private void Awake()
@@ -55,6 +76,8 @@
 
         public void PrepareTeaching(bool isDone)
         {
+            // Released first, because the release turns the locker on.
+            releaseActiveStep();
             // The locker collider is enabled only for a step still to be taught; a step already
             // done leaves it off.
             Locker.enabled = !isDone;
@@ -68,17 +91,52 @@
 
         public void EndTeaching()
         {
+            // Released first, because the release turns the locker on.
+            releaseActiveStep();
             Locker.enabled = false;
             Label.alpha = 0f;
         }
 
         public void SetText(TeachingText text)
         {
-            StartCoroutine(setTextEnumerator(text));
+            releaseActiveStep();
+            _activeStep = new TeachingStep(text);
+            StartCoroutine(setTextEnumerator(_activeStep));
         }
 
-        private IEnumerator setTextEnumerator(TeachingText text)
+        // Gives back whatever the active step holds; does nothing when no step is active. The
+        // locker is left on, so callers that want it off set it afterwards.
+        private void releaseActiveStep()
         {
+            if (_activeStep == null)
+            {
+                return;
+            }
+            // Cleared before anything else, so a nested call cannot release the step twice.
+            var step = _activeStep;
+            _activeStep = null;
+            if (step.IsHandShown)
+            {
+                TeachingTriggersController.Instance.Hand.StopClicking();
+                TeachingTriggersController.Instance.Hand.HideHand();
+            }
+            else
+            {
+                // The show animation may still be running and would fade the label back in.
+                _showItem.Stop();
+            }
+            Singleton<Game>.Instance.GameController.SetPause(false);
+            Locker.enabled = true;
+            // A step with BoosterType.Undefined has no booster to stop.
+            if (step.Booster != null)
+            {
+                step.Booster.StopBlink();
+            }
+        }
+
+        private IEnumerator setTextEnumerator(TeachingStep step)
+        {
+            var text = step.Text;
             // A hide slide still running from the previous step is stopped so that it and the show
             // move do not both drive the label's position.
             if (((ISyncOperation)_hideItem).IsComplete() == false)
@@ -86,19 +144,23 @@
                 _hideItem.Stop();
             }
             Label.text = text.Text;
-            // The game stays paused from here until the matching click arrives in the handler
-            // below.
+            // The game stays paused from here until the step is released, either by the matching
+            // click in the handler below or by a later call to one of the public methods.
             Singleton<Game>.Instance.GameController.SetPause(true);
             // Input is unlocked and the hand shown only after the show animation has finished.
             yield return this.WaitOperations(_showItem.PlayAndReturnSelf());
+            // The step may have been released while the animation was playing.
+            if (_activeStep != step)
+            {
+                yield break;
+            }
             // Turning the locker off lets the player click while the prompt is up; it is turned
             // back on once the expected click arrives.
             Locker.enabled = false;
-            BoosterBase booster = null;
             if (text.BoosterType != BoosterType.Undefined)
             {
-                booster = Singleton<Game>.Instance.GameController.BoostersMenu.Boosters.Find(b => b.BoosterType == text.BoosterType);
-                booster.StartBlink();
+                step.Booster = Singleton<Game>.Instance.GameController.BoostersMenu.Boosters.Find(b => b.BoosterType == text.BoosterType);
+                step.Booster.StartBlink();
             }
             // The hand is moved to the default position only when it was hidden; a hand already
             // shown keeps its place before StartClicking gets the booster type.
@@ -108,25 +170,22 @@
             }
             TeachingTriggersController.Instance.Hand.ShowHand();
             TeachingTriggersController.Instance.Hand.StartClicking(text.BoosterType, 0.3f);
+            step.IsHandShown = true;
             // The predicate runs for each TeachingClickEvent, and returning true ends the wait.
-            // Clicks for another booster type return false and leave the game paused. With
-            // BoosterType.Undefined the lookup above is skipped and booster stays null, which is
-            // why StopBlink is guarded.
+            // Clicks for another booster type return false and leave the game paused. A waiter
+            // whose step has already been released ends on the next click and changes nothing.
             new SyncScenario(
                 new GlobalEventConditionWaiter<TeachingClickEvent>(
                     e =>
                     {
+                        if (_activeStep != step)
+                        {
+                            return true;
+                        }
                         var result = e.BoosterType == text.BoosterType;
                         if (result)
                         {
-                            TeachingTriggersController.Instance.Hand.StopClicking();
-                            TeachingTriggersController.Instance.Hand.HideHand();
-                            Singleton<Game>.Instance.GameController.SetPause(false);
-                            Locker.enabled = true;
-                            if (booster != null)
-                            {
-                                booster.StopBlink();
-                            }
+                            releaseActiveStep();
                             _hideItem.Play();
                         }
                         return result;
